The face action picks its turn angle once, when it starts, and then turns at a fixed rate toward that angle. If the reference object moves, or a published X/Y/Z Position changes the target mid-turn, the subject keeps turning toward the old spot and then jumps to the real one at the end. The turn is horizontal only, but the final snap looks straight at the target, so any height difference shows up as a sudden tilt. The turn should follow the target smoothly and finish on time without a jump. There should also be a setting that keeps the subject upright.

Today DoWork resolves the look position once. That position is either m_faceTowardsPosition or, when that is exactly zero, m_refObject.position, plus m_offset. DoWork flattens the direction by zeroing y and takes Vector3.Angle between the subject's forward and that direction. It signs the angle with a cross product against up and stores the result in m_angle. DoUpdate then calls m_theSubject.Rotate(Vector3.up, m_angle * Time.deltaTime / m_faceSpeed) each frame. When the timer reports that m_faceSpeed seconds have elapsed, CompleteFacing calls LookAt on the freshly resolved look position. The comments already admit both weak points. Subscription updates during the turn "change only the final LookAt target, because m_angle was fixed in DoWork". LookAt "uses the full target point, so a height difference also tilts the subject".

The cause is that the amount of turn is worked out once and the target is only read again at the very end. A reference object that walks around, or a position driven through the subscriptions that DoUpdate calls every frame anyway, has no effect on the motion until the final frame. That final frame then corrects the whole difference in one step. The yaw-only path and the LookAt end point also disagree whenever the target sits higher or lower than the subject. The subject turns flat for the whole duration and then snaps its pitch.

My plan is to stop storing an angle and store a rotation instead. A helper resolves the look position, so the zero-means-reference rule lives in one place instead of being copied between DoWork and CompleteFacing. A second helper turns that position into the rotation that faces it. For the default case it uses Quaternion.LookRotation(direction, Vector3.up), which is the rotation LookAt with world up produces. The end result of an ordinary turn therefore stays what it is today. DoWork clears a new elapsed counter, seeds m_targetRotation with the current rotation and refreshes it once. DoUpdate refreshes it every frame after the subscriptions are applied. CompleteFacing refreshes it one last time and assigns it.

For the per-frame step, the code itself suggests one obvious option: keep the current formula and just recompute m_angle each frame. That does not work. The formula divides the angle by the whole duration, so a recomputed angle late in the turn would be covered too slowly, and the subject would still need the end snap. A second option is to slerp from the starting rotation to the current target by elapsed over duration. That finishes on time for a still target. But any sudden move of the target moves the subject by the same fraction of that jump at once, so it only trades one jump for another.

Instead, each frame covers the share of the remaining turn that the frame time is of the remaining time. With timeLeft = m_faceSpeed - m_turnElapsed, the step is Quaternion.Slerp(current, target, deltaTime / timeLeft). When timeLeft is no larger than the frame time, the share becomes 1 and the subject lands on the target. This always starts from where the subject actually is, so a target that jumps changes the speed of the turn, not the pose. It still arrives when the time runs out.

For a still, level target this is the same motion as now. Take an angle of 90 and an m_faceSpeed of 2 with 0.02 second frames. The current code turns 90 × 0.02 / 2 = 0.9 degrees per frame. The new code's first frame covers 0.02 / 2 = 1% of 90, which is 0.9 degrees. Next frame 89.1 degrees remain over 1.98 seconds, and 1.01% of that is again 0.9 degrees. Remaining angle over remaining time stays constant, so the rate is steady at the original angle divided by the duration.

Now a moving target, with the same 90 degrees to the right and 2 seconds. After one second the subject faces 45 degrees right, and the reference object then steps to straight ahead. Under the present lines the subject keeps turning right for another second, reaches about 90 degrees, and CompleteFacing then swings it 90 degrees back in a single frame. Under the new lines the remaining turn is 45 degrees to the left over one second. The subject eases back at about 0.9 degrees per frame and is facing straight ahead when the timer ends, so the final CompleteFacing changes almost nothing.

The height problem becomes a setting, because both behaviours are reasonable. A statue looking down at a player should pitch, while a character turning toward someone on a ledge probably should not lean back. I am adding a public bool, m_keepUpright, which defaults to false. When it is set, the helper zeroes y before building the rotation, so the whole turn and the end are yaw only. When it is clear, the full direction is used throughout. The pitch is then shared out over the turn instead of appearing in the last frame. Take a target 1 unit up and 5 units away, 90 degrees to the right. Today the subject yaws 90 degrees flat and then tips up by about 11 degrees at the end. With the default it reaches the same final pose gradually. With m_keepUpright it ends level.

The default keeps saved tasks and existing callers getting the final facing they get today. A test scene sets up a statue that faces an object behind it with m_faceSpeed 0.3 and no player indicated. It still ends pointing straight at that object. The field is simply missing from older serialized data and comes back as false. What does change for default settings is the path in between when the target is not level with the subject. The turn now mixes pitch in from the start.

Some edge cases. When the look position sits on the subject, or directly above or below it with m_keepUpright set, the direction is zero or nearly so. LookRotation has nothing sensible to build from. Below a tiny squared distance the helper keeps the last m_targetRotation, which on the first read is the subject's own rotation. That matches today's result: the angle comes out as zero and the subject does not move. It also means a target that passes through the subject mid-turn does not throw the subject around. The turn still lasts the full duration, as it does today.

A target exactly behind the subject is also safe. The two rotations are 180 degrees of yaw apart, and the slerp between them is well defined and stays about the vertical axis for a level target. Resolving the target in DoWork also keeps the existing failure mode. With no fixed position and no reference object, DoWork still reads m_refObject.position on the first call, as it does now.

The timer stays the source of truth for completion and for ProgressBarPct. My own m_turnElapsed only drives the per-frame share. The two clocks can disagree by a frame. If the counter runs out first, the share clamps to 1 and the subject simply holds on the target, tracking it until the timer fires. If the timer fires first, CompleteFacing assigns the exact facing. OnInterrupt still just stops the timer and leaves the subject where it is. A later DoWork resets the counter and starts a fresh turn from that pose.

Several comments describe m_angle and no longer hold, so they have to change with the code: the file header, the m_faceSpeed summary and the DoUpdate comments. The m_faceSpeed summary becomes the turn's duration and the divisor of the remaining time. The comment about a height difference tilting the subject at the end moves into the new setting's summary.

A test should pin down four things. First, the existing behind-the-statue case still ends facing the object. Second, a reference object moved halfway through the turn is faced at the end, and the rotation never changes by more than a small step in any frame. Third, with a raised target and m_keepUpright set, the subject's up stays world up for the whole turn. Fourth, m_faceSpeed of zero still completes in DoWork with the final facing.

@@ -1,10 +1,12 @@
 /*
  * Turns a transform to face a point, which is either a fixed position or a reference object's
- * position, plus an offset. DoWork computes the signed horizontal angle to the target and either
- * snaps at once or starts a timer. DoUpdate then rotates a share of that angle each frame, and
- * when the time has elapsed it snaps the final orientation with LookAt. The target position can be
- * driven through three subscriptions, X, Y and Z Position, which are measured against values
- * captured in Init.
+ * position, plus an offset. DoWork works out the facing rotation and either snaps at once or
+ * starts a timer. DoUpdate works the facing out again every frame, so a moving target or a
+ * published position steers the turn, and covers the share of the remaining turn that the frame
+ * time is of the remaining time. When the time has elapsed the final facing is set exactly. With
+ * m_keepUpright set the subject only turns about the vertical axis; otherwise it also pitches to
+ * look straight at the target. The target position can be driven through three subscriptions,
+ * X, Y and Z Position, which are measured against values captured in Init.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +25,26 @@
     public CESSubjectType m_referenceObjType;
     public Vector3 m_offset = Vector3.zero;
     /// <summary>
-    /// This is both the turn's duration for the timer and the divisor of the angle; zero or less
-    /// snaps immediately.
+    /// This is both the turn's duration for the timer and the divisor of the remaining time each
+    /// frame; zero or less snaps immediately.
     /// </summary>
     public float m_faceSpeed = 10.0f;
+    /// <summary>
+    /// When set, only the horizontal direction to the target is used, so the subject turns about
+    /// the vertical axis and stays upright. When clear, the subject also pitches to look straight
+    /// at the target, spread over the whole turn rather than at its end.
+    /// </summary>
+    public bool m_keepUpright = false;
     //Internal
+    private const float MinFacingDistanceSqr = 0.000001f;
     private Transform m_theSubject;
     private Transform m_refObject;
-    private float m_angle;
+    /// <summary>
+    /// The facing the turn is heading for. It is worked out again every frame, and keeps its last
+    /// value while the target sits on the subject.
+    /// </summary>
+    private Quaternion m_targetRotation;
+    private float m_turnElapsed;
     private Timer m_timer;
     /// <summary>
     /// These hold the baseline of m_faceTowardsPosition taken in Init, and every subscription
@@ -139,23 +153,12 @@
         // effect in this same call.
         m_parent.UpdateSubscriptions();
 
-        Vector3 lookPos = (m_faceTowardsPosition == Vector3.zero ? m_refObject.position : m_faceTowardsPosition);
-        Vector3 actLookPos = lookPos + m_offset;
-
-        Vector3 newDir = actLookPos - m_theSubject.position;
-        // Zeroing y keeps the angle horizontal, so only yaw is computed here.
-        newDir.y = 0.0f;
-        newDir.Normalize();
-
-        m_angle = Vector3.Angle(m_theSubject.forward, newDir);
-        // The cross product is checked against up to find the side. The result is positive when
-        // the target lies to the right, which keeps the angle positive; otherwise the angle is
-        // negated so that Rotate turns left.
-        float dirCross = Mathf.Sign(Vector3.Dot(Vector3.Cross(m_theSubject.forward, newDir), Vector3.up));
-        if (dirCross < 0)
-        {
-            m_angle *= -1.0f;
-        }
+        // The turn starts from wherever the subject faces now. The facing it ends on is worked
+        // out here and again every frame, so a target that moves is followed. If the target sits
+        // on the subject there is no direction to face, and the current rotation is kept.
+        m_targetRotation = m_theSubject.rotation;
+        m_turnElapsed = 0.0f;
+        RefreshTargetRotation();
 
         //minor support for instant tweening.
         if (m_faceSpeed <= 0)
@@ -175,19 +178,23 @@
 
         if (m_timer.IsTiming())
         {
-            // Updates here change only the final LookAt target, because m_angle was fixed in
-            // DoWork.
+            // Subscriptions and the reference object's movement are both picked up every frame,
+            // so the turn bends towards wherever the target is now.
             m_parent.UpdateSubscriptions();
-
-            // Each frame turns angle times frame time over the duration. For an angle of 90 and an
-            // m_faceSpeed of 2, a 0.02 second frame turns 0.9 degrees, which adds up to about 90
-            // degrees over 2 seconds.
-            float rotAmt = (m_angle * Time.deltaTime) / m_faceSpeed;
-            m_theSubject.Rotate(Vector3.up, rotAmt);
+            RefreshTargetRotation();
+
+            // Each frame covers the share of the remaining turn that the frame time is of the
+            // remaining time, starting from the subject's actual rotation. For a still target this
+            // is a steady rate: an angle of 90 and an m_faceSpeed of 2 turn 0.9 degrees in a 0.02
+            // second frame. When the target moves, the rate changes so the turn still ends on time.
+            float timeLeft = m_faceSpeed - m_turnElapsed;
+            float turnShare = (timeLeft > Time.deltaTime ? Time.deltaTime / timeLeft : 1.0f);
+            m_theSubject.rotation = Quaternion.Slerp(m_theSubject.rotation, m_targetRotation, turnShare);
+            m_turnElapsed += Time.deltaTime;
             if (m_timer.IsRunElapsed(m_faceSpeed))
             {
-                // The snap corrects any leftover from frame timing. LookAt uses the full target
-                // point, so a height difference also tilts the subject.
+                // The timer and the summed frame times can differ slightly, so the end of the
+                // turn is set exactly.
                 CompleteFacing();
 
                 m_timer.StopTiming();
@@ -198,9 +205,34 @@
 
     private void CompleteFacing()
     {
+        RefreshTargetRotation();
+        m_theSubject.rotation = m_targetRotation;
+    }
+
+    private Vector3 GetLookPosition()
+    {
         Vector3 lookPos = (m_faceTowardsPosition == Vector3.zero ? m_refObject.position : m_faceTowardsPosition);
-        Vector3 actLookPos = lookPos + m_offset;
-        m_theSubject.LookAt(actLookPos);
+        return lookPos + m_offset;
+    }
+
+    /// <summary>
+    /// Works out m_targetRotation from the current look position, with world up as the up
+    /// direction. When the look position sits on the subject there is no direction to face, so
+    /// the last rotation worked out is kept.
+    /// </summary>
+    private void RefreshTargetRotation()
+    {
+        Vector3 newDir = GetLookPosition() - m_theSubject.position;
+        if (m_keepUpright)
+        {
+            // Zeroing y keeps the facing horizontal, so only yaw changes.
+            newDir.y = 0.0f;
+        }
+
+        if (newDir.sqrMagnitude > MinFacingDistanceSqr)
+        {
+            m_targetRotation = Quaternion.LookRotation(newDir, Vector3.up);
+        }
     }
 
     public override void OnInterrupt()
